A weight session only gives repeatable picks if every single getWeight call names the seed session again. Leave that argument out once and the pick silently stops following the seed, which is easy to miss in level generation. It should be possible to say once which seed session a weight session uses, have later picks follow it by default, and ask which one is currently set. A seed session named in the call must still win, restarting a weight session should keep the choice, and ending it should forget it. Weight sessions without such a choice must behave as they do now.

The weighted pick scales the total weight by one random value, and that value comes from randomDouble(pSeedSession). The seed session is therefore known only from the argument of that one call. Nothing in the instance fields links a weight session to a seed session: there is one dictionary for the weight sessions and another for the seeded generators, and the two never meet. Anyone who wants a repeatable loot table has to carry two names around and pass both every time.

The awkward part is how quietly this goes wrong. If a caller fills a weight session for a generated level and forgets the second argument in one of five picks, an empty name reaches randomDouble, which probably means the unseeded generator. The pick still returns a perfectly valid object, so nothing looks broken, yet two runs with the same seed can differ. The forgotten pick also takes no value from the seeded sequence, so the later seeded picks shift by one as well.

I want the link stored next to the weight sessions, keyed by the same id. A third dictionary from weight session id to seed session name does that, created in the constructor like its two neighbours. Putting the name inside WeightTracker is the other obvious home, but that class has its own job of holding objects and values, and a tracker is probably replaced when a session restarts, which would lose the link. An extra parameter on startWeight has a similar problem: addWeight has a pClearSession option, and clearing weights should not silently cut a session off from its seed.

So the link gets its own setter, setWeightSeed, which takes the weight session id and the seed session name, plus getWeightSeed to read it back. Both map an empty id to _DEFAULT_SESSION, as endWeight already does, so the default weight session can be tied as well. An empty seed session name removes the link, which gives callers a way back to today's behaviour without ending the session. The setter does not demand that the weight session or the seed exists yet, so setup code can run in whatever order suits it.

In getWeight the rule is a single fallback just before the draw: if the call names no seed session, take the tied one, and if there is none, the name stays empty. Take weights 1 and 3 in a session called "loot", tied to "level", where the next value from "level" is 0.5. At present getWeight("loot") passes an empty name, so that 0.5 is never consulted. With the fallback the same call passes "level", the total of 4 becomes 2, and that skips the first weight and picks the second, exactly as if "level" had been given by hand.

An explicit name still wins. With the same tie in place, getWeight("loot", "bonus") draws from "bonus" both before and after, because the fallback only looks at an empty argument. The one thing a caller cannot do is ask for an unseeded pick from a tied session by passing an empty name, since that is the same as passing nothing. Untying first covers that rare case, and I prefer it to a special marker value.

Ending needs a little care over order. endWeight returns early when there is no weight session under the id, but a link may have been set before any weight was added. The link therefore has to be dropped ahead of that guard, otherwise a later session that reuses the id would inherit a stale seed. Dictionary.Remove on a missing key simply returns false, so ending an untied session needs no extra check.

Existing callers are unaffected: no signature changes, and the program's reward phrases come from getRandomInt with an empty session name, which this does not touch. A test should seed two sessions alike, tie a weight session to one, pass the other by name, and expect the same picks from equal weights. It should also pin that the link survives startWeight, that an explicit name overrides it, and that getWeightSeed returns an empty string after endWeight, including when no weight was ever added.

@@ -12,6 +12,8 @@
 	// Instance
 	private Dictionary<string, WeightTracker> _sessions;
 	private Dictionary<string, WMSeededRandom> _randomSeeds;
+	// Weight session id => name of the seed session it draws from by default.
+	private Dictionary<string, string> _weightSeeds;
 	
 	private System.Random _random;
 
@@ -23,6 +25,7 @@
 		_random = new System.Random();
 		_sessions = new Dictionary<string, WeightTracker>();
 		_randomSeeds = new Dictionary<string, WMSeededRandom>();
+		_weightSeeds = new Dictionary<string, string>();
 	}
 
 	/// <summary>
@@ -110,6 +113,30 @@
 	}
 	
 	/** 
+	* Tie a weight session to a seed session, so getWeight draws from that seed session whenever
+	* the call does not name one itself. The tie is kept when the weight session is restarted or
+	* cleared, and is dropped by endWeight. Pass an empty seed session to untie.
+	*/
+	
+	public void setWeightSeed (string pId, string pSeedSession) {
+		if(pId == string.Empty ) pId = _DEFAULT_SESSION;
+		if(pSeedSession == string.Empty) { _weightSeeds.Remove(pId); return; }
+		
+		// Only the name is stored, so the weights and the seed itself can be set before or after.
+		_weightSeeds[pId] = pSeedSession;
+	}
+	
+	/** 
+	* Get the name of the seed session a weight session is tied to. Empty if there is none.
+	*/
+	
+	public string getWeightSeed (string pId = "") {
+		if(pId == string.Empty ) pId = _DEFAULT_SESSION;
+		if(!_weightSeeds.ContainsKey(pId)) return string.Empty;
+		return _weightSeeds[pId];
+	}
+	
+	/** 
 	* Add a weight to a session. Argument object can be any object type.
 	*/
 	
@@ -153,6 +180,9 @@
 		// Scales the total by a value in [0,1] and walks the cumulative weights. For example,
 		// weights 1, 3 and a draw of 0.5 give 2, which skips the first and picks the second.
 		double total = _sessions[pId].totalValue;
+		
+		// A seed session named in the call wins over the one tied with setWeightSeed.
+		if(pSeedSession == string.Empty) pSeedSession = getWeightSeed(pId);
 		total *= randomDouble(pSeedSession);
 		
 		for(int c = 0; c < _sessions[pId].objects.Count; c++) {
@@ -172,6 +202,9 @@
 	
 	public void endWeight (string pId = "") {
 		if(pId == string.Empty ) pId = _DEFAULT_SESSION;
+		
+		// The tie can exist before any weight is added, so drop it even if there is no session yet.
+		_weightSeeds.Remove(pId);
 		if(!_sessions.ContainsKey(pId)) return;
 
 
